The weapon buttons and the perk button always appear and disappear together: both show while the gameplay UI state is Spawned or Ghosted, and both hide otherwise. A scene cannot, for example, put the weapon buttons away for a ghosted player while keeping the perk button up. Let whoever sets up the HUD choose in the inspector, separately for each of the two, whether it appears in both states, only while Spawned, or only while Ghosted. Turning the HUD off must still hide everything, and scenes that leave the choice alone must behave as they do today.

The view reduces everything it knows about the gameplay UI state to one boolean. OnStateChangeSignal sets _hudActive to true when the state is Spawned or Ghosted, and from then on nothing can tell which of the two it was. Display then takes a single show argument and passes that same value to SetActive on _weaponButtonsRootObj and on _perkButtonObj. The buttons move in lockstep because of those two facts together: the state is merged too early, and the result is shared by both objects.

That is awkward because Spawned and Ghosted are distinct states, and the two buttons serve different purposes. A ghosted player probably has less use for weapon buttons than a spawned one, while the perk button may still matter, or the other way round. I do not want to settle that game rule in code. The useful step is to let each button say which of the two states it belongs to and keep the current pairing as the default.

Two things have to change underneath. The handler has to remember Spawned and Ghosted separately, so _hudActive gives way to _spawned and _ghosted. Display has to work out an answer per button instead of receiving one answer for both. Once the answer differs per button, a boolean parameter on Display no longer has a sensible meaning, so I drop it and let the method read the stored flags itself. It is private, and both signal handlers can simply call it after updating their own part.

For the option itself, the smallest idea is a pair of booleans such as "hide while ghosted". That covers one direction only, and adding the opposite case later would mean a second boolean per button, with a combination that shows the button nowhere. A three-value enum says exactly what is meant: both states, Spawned only, or Ghosted only. It appears as one dropdown per button, and there is no contradictory setting to pick.

Another route would be a second component on each button that listens to the state signal by itself. I reject it because the ShowHUD value has to be combined with the state, and this class already does that in one place. Splitting it would repeat the same combination in several objects. Storing the last GameplayUIState in a field is also possible, but before the first signal such a field would hold the type's default value, and I would have to know what that value means. Two booleans that start false avoid the question.

Take the state Ghosted with the ShowHUD flag true. At present _hudActive becomes true, Display receives true, and both objects are set active. With the weapon buttons set to SpawnedOnly and the perk button left at its default, the same signal gives _spawned false and _ghosted true. IsShown then returns false for the weapon buttons and true for the perk button, which is the split the request asks for. With both settings at their defaults, the answer is true for both, as it is now.

Now take ShowHUD(true) arriving before any state signal. Today _hudActive is still false, so Display gets false and both buttons are hidden. Under the new lines _spawned and _ghosted are both still false, so every one of the three settings yields false and the buttons are hidden again. The comment on the fields explains this behaviour in terms of _hudActive, so it needs rewording to name the two new flags, but the promise it makes still holds.

ShowHUD(false) has to win over everything. I check _show first in IsShown, before looking at the setting, so no choice in the inspector can keep a button up while the HUD is switched off. The same goes for any state other than Spawned or Ghosted: both comparisons in the handler come out false, so both flags are cleared and both buttons are hidden whatever their setting. When ShowHUD(true) comes back during Ghosted, _ghosted is still remembered, so only the buttons meant for that state return.

Existing scenes and prefabs have no stored value for the new settings. I give the fields an explicit initializer of SpawnedOrGhosted and also make that member zero, so the untouched case lands on today's behaviour either way. The inspector stores the number and not the name, so renumbering the members later would silently change saved scenes; that deserves a short comment on the enum. In the switch, the both-states case is the default branch, so an unexpected number falls back to the familiar rule and does not hide the button for good.

The null checks around each object stay as they are. A view with only one button assigned still works, and a setting for a missing button is simply never consulted. The enum can be private and nested, because it only describes this component's own inspector fields and no other class needs to pass one in. The file comment at the top also says the state must be Spawned or Ghosted for both buttons, which is no longer the whole story, so it has to mention the per-button choice.

Callers should notice nothing. The tests already build a HUDView through a helper that gives it the name HUD, and such a view gets the default setting for both buttons. The class declaration does not change, and the handlers keep their signatures, so whatever is registered on the signals keeps matching. The order of work inside each handler is also the same: update the stored flags first, then apply them to the objects.

A test should pin the default first: both buttons active in Spawned and in Ghosted, and both inactive in some other state. Then it should set the weapon buttons to SpawnedOnly and check that going from Spawned to Ghosted hides them while the perk button stays, and that returning to Spawned brings them back. A mirrored case with GhostedOnly guards against swapped branches. Last, ShowHUD(false) followed by ShowHUD(true) during Ghosted should restore only the perk button. The settings are private serialized fields, so the test probably has to assign them by reflection.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the weapon buttons and the perk button based on two separate conditions. The
- * gameplay UI state must be Spawned or Ghosted, and the latest ShowHUD value must be true. Each
- * signal updates its own flag and then recomputes the combined result. Injection fills the signal
- * fields through setters before Initialize subscribes.
+ * gameplay UI state must be one the button is set to appear in, and the latest ShowHUD value must
+ * be true. The inspector chooses Spawned, Ghosted or both for each button. Each signal updates its
+ * own flags and then recomputes the result for both buttons. Injection fills the signal fields
+ * through setters before Initialize subscribes.
  */
 using SBM;
 using SBM.DependencyInjection;
@@ -11,6 +12,17 @@
 {
     public sealed class HUDView : SBMBehaviour, IInitialize
     {
+        /// <summary>
+        /// The gameplay UI states a button appears in. Scenes and prefabs store the number, so the
+        /// values must not be reordered.
+        /// </summary>
+        private enum ButtonStates
+        {
+            SpawnedOrGhosted = 0,
+            SpawnedOnly = 1,
+            GhostedOnly = 2
+        }
+
         #region Injects
 
         private GameplayUIStateChangeSignal _stateChangeSignal;
@@ -41,17 +53,27 @@
         #endregion Injects
 
         /// <summary>
-        /// _hudActive stays false until a state signal reports Spawned or Ghosted, so a
+        /// _spawned and _ghosted stay false until a state signal reports the matching state, so a
         /// ShowHUD(true) arriving earlier still hides the buttons.
         /// </summary>
         private bool _show;
-        private bool _hudActive;
+        private bool _spawned;
+        private bool _ghosted;
         
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject _weaponButtonsRootObj;
         
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject _perkButtonObj;
+
+        /// <summary>
+        /// Chosen separately for each button; the default shows it in both states.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private ButtonStates _weaponButtonsStates = ButtonStates.SpawnedOrGhosted;
+
+        [UnityEngine.SerializeField]
+        private ButtonStates _perkButtonStates = ButtonStates.SpawnedOrGhosted;
 
         public void Initialize()
         {
@@ -97,33 +119,56 @@
         }
 
         /// <summary>
-        /// A missing button object is skipped, so either one can be left unassigned.
+        /// Applies the current flags to each button according to its own setting. A missing button
+        /// object is skipped, so either one can be left unassigned.
         /// </summary>
-        private void Display(bool show)
+        private void Display()
         {
             if (_weaponButtonsRootObj != null)
             {
-                _weaponButtonsRootObj.SetActive(show);
+                _weaponButtonsRootObj.SetActive(IsShown(_weaponButtonsStates));
             }
 
             if (_perkButtonObj != null)
             {
-                _perkButtonObj.SetActive(show);
+                _perkButtonObj.SetActive(IsShown(_perkButtonStates));
+            }
+        }
+
+        /// <summary>
+        /// A false ShowHUD flag hides a button whatever states it is set to appear in.
+        /// </summary>
+        private bool IsShown(ButtonStates states)
+        {
+            if (!_show)
+            {
+                return false;
+            }
+
+            switch (states)
+            {
+                case ButtonStates.SpawnedOnly:
+                    return _spawned;
+                case ButtonStates.GhostedOnly:
+                    return _ghosted;
+                default:
+                    return _spawned || _ghosted;
             }
         }
 
         private void OnStateChangeSignal(GameplayUIState state)
         {
-            // Any state other than Spawned or Ghosted hides the buttons, whatever the ShowHUD flag
-            // says.
-            _hudActive = state == GameplayUIState.Spawned || state == GameplayUIState.Ghosted;
-            Display(_hudActive && _show);
+            // Any state other than Spawned or Ghosted clears both flags and hides the buttons,
+            // whatever the ShowHUD flag or the button settings say.
+            _spawned = state == GameplayUIState.Spawned;
+            _ghosted = state == GameplayUIState.Ghosted;
+            Display();
         }
         
         private void OnShowHUD(bool showHUD)
         {
             _show = showHUD;
-            Display(_show && _hudActive);
+            Display();
         }
         
     }
